The profile creation dialog says the same things several times over. The two name errors, empty and already taken, each carry their own full copy of the message setup. The Ok handler nests its checks so that the successful path sits in the middle of the failures. The first-launch state and the Cancel button state are set in parallel branches that have to agree. Please tidy this so each rule is stated once and the Ok handler reads straight through. Messages, window transitions and accepted names must stay exactly as they are for players and for the panels that open this dialog.

The dialog works today, so the issue is how much text has to agree for it to keep working. When a name is rejected, the Ok handler fills `GUIPanelsParams.messageTitle`, `messageBody` and `OnMessageOk`, then switches to `MessagePanel` and returns. That sequence is written out twice, and the only real difference between the copies is the localization key for the body: `profiles_dlg_exist` in one, `profiles_dlg_name_empty` in the other. If someone changes the header or the callback in one copy and misses the other, the two errors start behaving differently for no reason a player could understand.

The nesting makes it harder to see. The outer condition asks whether the name is not empty, the inner one asks whether it already exists, and `Player.I.AddPlayer(name)` sits after the inner block but before the outer `else`. To learn that a bad name never reaches `AddPlayer`, I have to match braces across both branches. I would rather have two rejections that each return, followed by the one line that does the work.

The order of those rejections matters. At present the lookup in `Player.Instance.Ids` happens only for a non-empty name. I keep that by testing for emptiness first, so `Contains` is still never asked about an empty string. If I put the duplicate check first, an empty id in the list, should one ever exist, would yield the "exists" message instead of the "empty" one. That would be a change in behaviour, so the empty check leads.

For the shared error sequence I want one private method that takes the body key. It looks up the title, then the body, then assigns the callback, then changes window, which is the order both copies use now. The comment about the callback reopening this dialog currently sits only on the duplicate-name copy, although it is equally true of the empty-name one. Moving it into the shared method puts it where it covers both. I considered passing the already localized text, but then each caller would repeat the `GetLocalizedString` call, and the key is the only thing that varies.

`OnStartShow` has a smaller version of the same problem. Both branches assign `cancelButton.ButtonState` and `isFirstLaunch`, and the pair must always match: disabled with true, normal with false. The flag is simply the result of the `Count <= 0` comparison, so I assign it from that and derive the button state from the flag. The flag is now set just before the button instead of just after. Both assignments still come before `base.OnStartShow()`, and the flag is a private matter of this dialog, so I see nothing that could depend on the old order.

The last repetition is the window switch itself. Every `ChangeWndTo` call in these handlers passes `true, true, true`, and only the window name differs. A small private method taking the name removes the noise from the Ok, Cancel and message handlers and from the error method. I leave the `HideWnd` call on first launch alone, because it is a different operation with different flags and happens once. The reset of `isFirstLaunch` after it also stays.

Take an input of "  Ann " when "Ann" is already a profile. Trimming gives "Ann". Under the present lines the outer condition is true, `Contains` is true, the message body comes from `profiles_dlg_exist`, and the handler returns without adding anything. Under the new lines the empty check is false, `Contains` is true, the same key goes to the shared method, and the handler returns at the same point.

Now take three spaces. Trimming gives an empty string, so the present code skips to the outer `else`, shows `profiles_dlg_name_empty` and returns. The new code stops at the first check with the same key and never looks at the ids. For "Bob" with no such profile, both versions call `AddPlayer("Bob")` once and go on to the closing step, which hides the dialog when `isFirstLaunch` is true and otherwise goes to `PlayersPanel`.

The public handlers `OnButtonOk_Clicked`, `OnButtonCancel_Clicked` and `OnMessageOk_Clicked` keep their names and signatures, since the buttons are probably wired to them by name in the scene. `BonusPanel` and `PlayersPanel` open this dialog through the window name `NewPlayerPanel`, which does not change either. The two new methods are private and have specific names, to make a clash with something inherited unlikely; the compiler would warn if one did occur.

A test should pin down the outcomes, not the structure. An empty name and a blank one should give the empty-name body, a taken name should give the exists body, and none of them should add a profile. In both error cases acknowledging the message should lead back to `NewPlayerPanel`. Opening the dialog with zero profiles should disable Cancel, and opening it with one should leave Cancel normal, including when the same instance is shown in both situations one after the other.

@@ -29,17 +29,11 @@
         protected override void OnStartShow()
         {
             nameInput.Text = "";
+            isFirstLaunch = Player.Instance.Ids.Count <= 0;
             // With no profiles, Cancel is disabled, so a profile must be created.
-            if (Player.Instance.Ids.Count <= 0)
-            {
-                cancelButton.ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
-                isFirstLaunch = true;
-            }
-            else
-            {
-                cancelButton.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
-                isFirstLaunch = false;
-            }
+            cancelButton.ButtonState = isFirstLaunch
+                ? tk2dSpriteButton.eButtonState.kDisabled
+                : tk2dSpriteButton.eButtonState.kNormal;
             base.OnStartShow();
         }
 
@@ -49,28 +43,19 @@
             // counts as empty.
             string name = nameInput.Text.Trim();
 
-            if (!string.IsNullOrEmpty(name))
+            if (string.IsNullOrEmpty(name))
             {
-                if (Player.Instance.Ids.Contains(name))
-                {
-                    GUIPanelsParams.messageTitle = LocalizationManager.GetLocalizedString("profiles_txt_header_error");
-                    GUIPanelsParams.messageBody = LocalizationManager.GetLocalizedString("profiles_dlg_exist");
-                    // The message callback set here reopens this dialog after the error is
-                    // acknowledged.
-                    GUIPanelsParams.OnMessageOk = OnMessageOk_Clicked;
-                    MainMenuManager.Instance.windowManager.ChangeWndTo("MessagePanel", true, true, true);
-                    return;
-                }
-                Player.I.AddPlayer(name);
-            }
-            else
-            {
-                GUIPanelsParams.messageTitle = LocalizationManager.GetLocalizedString("profiles_txt_header_error");
-                GUIPanelsParams.messageBody = LocalizationManager.GetLocalizedString("profiles_dlg_name_empty");
-                GUIPanelsParams.OnMessageOk = OnMessageOk_Clicked;
-                MainMenuManager.Instance.windowManager.ChangeWndTo("MessagePanel", true, true, true);
+                ShowNameError("profiles_dlg_name_empty");
                 return;
             }
+
+            if (Player.Instance.Ids.Contains(name))
+            {
+                ShowNameError("profiles_dlg_exist");
+                return;
+            }
+
+            Player.I.AddPlayer(name);
 
             // On first launch the dialog only hides, leaving the main menu. Otherwise control goes
             // back to the profile list.
@@ -81,18 +66,34 @@
             }
             else
             {
-                MainMenuManager.Instance.windowManager.ChangeWndTo("PlayersPanel", true, true, true);
+                ChangeToWindow("PlayersPanel");
             }
         }
 
         public void OnButtonCancel_Clicked()
         {
-            MainMenuManager.Instance.windowManager.ChangeWndTo("PlayersPanel", true, true, true);
+            ChangeToWindow("PlayersPanel");
         }
 
         public void OnMessageOk_Clicked()
         {
-            MainMenuManager.Instance.windowManager.ChangeWndTo("NewPlayerPanel", true, true, true);
+            ChangeToWindow("NewPlayerPanel");
+        }
+
+        // Shows MessagePanel with the common error header and the localized text for bodyKey.
+        private void ShowNameError(string bodyKey)
+        {
+            GUIPanelsParams.messageTitle = LocalizationManager.GetLocalizedString("profiles_txt_header_error");
+            GUIPanelsParams.messageBody = LocalizationManager.GetLocalizedString(bodyKey);
+            // The message callback set here reopens this dialog after the error is
+            // acknowledged.
+            GUIPanelsParams.OnMessageOk = OnMessageOk_Clicked;
+            ChangeToWindow("MessagePanel");
+        }
+
+        private void ChangeToWindow(string windowName)
+        {
+            MainMenuManager.Instance.windowManager.ChangeWndTo(windowName, true, true, true);
         }
     }
 }
